Every media id a hotspot touches is put into its required resources, even when the field was never set. An absent or null id arrives as 0, so a hotspot with no audio, or a menu entry with no cover, asks the loader for media 0, which names nothing. Hotspots should get an opt-in option that leaves unset ids out of the required resources. They should also report which fields were unset, so the caller can warn about or ignore them. With the option off, the result must stay exactly as it is today.

Today CreateMIData collects media ids through the private helper AddRequiredResource, which maps each id to a set of MediaQualityType values. The helper never checks the id. The comment on the non-video branch says so: the image id and the audio id are registered "with the ids as they stand, 0 included". The same holds for the marker icon, the videoBox video, every menu element's coverUrl and every quiz answer's audioUrl.

The file already knows that 0 means "nothing attached". The type decision at the top treats an imageBox whose attributes.imgUrl == 0 as a plain marker image, and its comment says 0 comes from an absent or null imgUrl in the JSON. That convention is used for one decision and ignored everywhere else. The most common case is an imageBox or webPage hotspot without sound. It registers key 0 with the quality raw, because the audio id is added as raw whenever it is 0. Since the service walks the hotspot array one model at a time, it probably merges these maps into one load list, so id 0 ends up being requested.

I want this as an option rather than a silent change. Something downstream may already rely on 0 being present, or may filter it itself, and a default change would alter what every caller gets. So I add a JsonIgnore bool property, skipUnsetMediaIds, false by default. It must be JsonIgnore like requiredResources, so the API payload shape is untouched and a server field of the same name could never switch it on. A caller sets it on the model before calling CreateMIData. The existing CreateMIData() call shape stays valid.

Skipping alone hides information, though. A menu entry whose cover is missing is probably a content mistake that someone would like to see. So the model also exposes a list of field names, unsetMediaFields, holding the fields whose id was left out, in the order CreateMIData meets them. Names like "marker.icon", "attributes.audioUrl" or "attributes.elements[2].coverUrl" are enough to find the gap in the scene data, and they are not recorded when the option is off.

To record a field name, the helper has to know where the id came from. I give AddRequiredResource a leading string parameter naming the field. It is private, so only the six call sites in this file change, each passing a literal, or a built string with the loop index for the menu and quiz loops. Another option would be to check for 0 at each call site and keep the helper unchanged. That repeats the same condition six times and makes it easy to miss one when a new media field appears. Keeping the decision inside the helper means every id, present or future, goes through one rule.

I also give the zero a name: a private const unsetMediaId = 0. The imageBox check at the top then compares against it, so the marker-image decision and the skip rule visibly share one convention. That comparison keeps the same value, so its behaviour does not change. The comment above it, which talks about imgUrl being 0, stays accurate.

Order inside the helper matters. Today, after any CreateMIData, requiredResources is non-null, because the marker icon is always registered. If the skip check came before the lazy creation, a marker-image hotspot whose icon is 0 would leave requiredResources null with the option on. A caller that iterates it would then fail. So the helper first creates the dictionary and the new list if they are missing, and only then checks skipUnsetMediaIds together with rId == unsetMediaId. On a skip it appends the field name and returns before the id is registered. Both collections are therefore non-null after any CreateMIData, and the list is simply empty while the option is off.

The requiredResources comment says the map is created on the first AddRequiredResource and never cleared, so a second CreateMIData merges into it. Both parts stay true. I document the same behaviour for the new list: a second call with the option on appends the same field names again. I consider that acceptable, since the map side merges in the same way, and clearing either collection is a separate concern I am not taking on.

Take an imageBox hotspot with marker.icon 5, attributes.imgUrl 12 and no audioUrl, so audioUrl is 0. Suppose GetQuality_Hotspot returns some quality q for its size and distance. The existing lines produce requiredResources {5: {thumb}, 12: {q}, 0: {raw}}. With the option off, the new lines produce the same map and an empty unsetMediaFields. With the option on, they produce {5: {thumb}, 12: {q}}, and unsetMediaFields holds the single entry "attributes.audioUrl".

A second example is a menu with two elements whose coverUrl values are 30 and 0, no image, no audio, and marker.icon 5. With the option on, requiredResources gets 5 as thumb and 30 as thumb. The image and audio ids of 0 and the second cover are skipped. unsetMediaFields then reads "attributes.imgUrl", "attributes.audioUrl", "attributes.elements[1].coverUrl", in that order, because the image and audio calls run before the menu loop. Note that a menu with imgUrl 0 still takes the hotspot branch. Only imageBox falls back to markerImage on a missing image, so the image id really does reach the helper here.

Only registration changes. The values written into the models do not. hotspotData.imgSourceId, audioContent.audioSourceId, markerIconSourceId, the menu's coverImageMediaId and each quiz answer's audioSourceId still receive 0 when the field is unset. Consumers of miAdditionalData probably already read 0 as "none", and changing that would go beyond this option. The quality computation for the image and the video also runs as before. Its result is simply discarded when the id is skipped.

A videoBox with videoUrl 0 is covered by the same rule and records "attributes.videoUrl". A marker with icon 0 records "marker.icon" in either branch, because that call sits before the branch split. The comments at the marker-icon call and on the non-video branch currently state that ids are registered unconditionally. I rewrite both to mention the option, so they stay true.

A test should pin down four things. With the option off, the map is identical to today's for a hotspot with 0 ids, and the list is empty. With the option on, key 0 never appears, and the list names exactly the unset fields in call order, with correct indices for menu elements and quiz answers. A marker-image hotspot whose icon is 0 leaves requiredResources non-null but empty when the option is on. Repeated quality types for a non-zero id still collapse in the HashSet as before.

@@ -27,6 +27,19 @@
         public ApiSceneHotspotMarkerModel marker { get; set; }
 
         /// <summary>
+        /// The id that an absent or null media field deserialises to; it names no real media.
+        /// </summary>
+        private const int unsetMediaId = 0;
+
+        /// <summary>
+        /// When true, CreateMIData leaves media ids equal to 0 out of requiredResources and
+        /// records the field that held each of them in unsetMediaFields instead. It is false by
+        /// default, which registers every id as it stands, 0 included.
+        /// </summary>
+        [JsonIgnore]
+        public bool skipUnsetMediaIds { get; set; }
+
+        /// <summary>
         /// Maps each media id to the qualities to load. It is created lazily on the first
         /// AddRequiredResource and never cleared, so a second call to CreateMIData merges into the
         /// same map.
@@ -34,15 +47,35 @@
         [JsonIgnore]
         public Dictionary<int, HashSet<MediaQualityType>> requiredResources { get; private set; }
         /// <summary>
+        /// Names the model fields, such as attributes.audioUrl or marker.icon, whose id was left
+        /// out of requiredResources because it was unset, in the order CreateMIData met them. It
+        /// is created together with requiredResources and, like it, never cleared, so a second
+        /// call appends the same names again. It stays empty while skipUnsetMediaIds is false.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> unsetMediaFields { get; private set; }
+        /// <summary>
         /// Registers an id even when no quality types are given, then adds each type; the HashSet
         /// drops repeated types. Example: adding (7, thumb) and then (7, thumb, raw) leaves 7
-        /// mapped to {thumb, raw}.
-        /// </summary>
-        private void AddRequiredResource(int rId, params MediaQualityType[] rTypes)
+        /// mapped to {thumb, raw}. rField names the model field the id came from. When
+        /// skipUnsetMediaIds is true and the id is 0, only rField is recorded in unsetMediaFields
+        /// and the id is not registered.
+        /// </summary>
+        private void AddRequiredResource(string rField, int rId, params MediaQualityType[] rTypes)
         {
             if (requiredResources == null)
             {
                 requiredResources = new Dictionary<int, HashSet<MediaQualityType>>();
+            }
+            if (unsetMediaFields == null)
+            {
+                unsetMediaFields = new List<string>();
+            }
+            // Both collections exist before any skip, so they are never null after CreateMIData.
+            if (skipUnsetMediaIds && rId == unsetMediaId)
+            {
+                unsetMediaFields.Add(rField);
+                return;
             }
             if (!requiredResources.ContainsKey(rId))
             {
@@ -65,7 +98,7 @@
             // passed on as it is.
             if (attributes == null 
                 || (type.Equals(HotspotType.imageBox.ToString()) 
-                    && attributes.imgUrl == 0))
+                    && attributes.imgUrl == unsetMediaId))
             {
                 //如果是小圖示，沒有夾帶任何資訊的hotspot
                 miType = SimpleMarkerType.markerImage.ToString();
@@ -78,8 +111,9 @@
             // The icon size is used for both width and height, and depth is 0.
             mim.SetPhysicData(new Vector2(marker.posLon, marker.posLat), new Vector3(marker.iconSize, marker.iconSize, 0), marker.posDis);
             mim.CreateTimeData(marker.startTimeMS, marker.endTimeMS);
-            // The marker icon is needed as a thumbnail in both branches.
-            AddRequiredResource(marker.icon, MediaQualityType.thumb);
+            // The marker icon is needed as a thumbnail in both branches, unless it is unset and
+            // skipUnsetMediaIds is true.
+            AddRequiredResource("marker.icon", marker.icon, MediaQualityType.thumb);
             if (miType.Equals(SimpleMarkerType.markerImage.ToString()))
             {
                 // Consumers of miAdditionalData find these values by these string keys, so
@@ -114,18 +148,19 @@
                     // The video quality is chosen from the square content size and the marker
                     // distance.
                     MediaQualityType quality = MediaQualityHelperService.GetQuality_Hotspot(HotspotType.videoBox, new Vector2(hotspotData.contentSize, hotspotData.contentSize), mim.miPhysicData.distance);
-                    AddRequiredResource(attributes.videoUrl, quality);
+                    AddRequiredResource("attributes.videoUrl", attributes.videoUrl, quality);
                 }
                 else
                 {
                     // Every non-video type, including menu, quiz, webPage and settings, goes this
                     // way. It registers its image id at the size-based quality and its audio id as
-                    // raw, with the ids as they stand, 0 included.
+                    // raw, with the ids as they stand, 0 included unless skipUnsetMediaIds is true.
+                    // The ids are copied into hotspotData as they stand either way.
                     hotspotData.imgSourceId = attributes.imgUrl;
                     hotspotData.audioContent.audioSourceId = attributes.audioUrl;
                     MediaQualityType quality = MediaQualityHelperService.GetQuality_Hotspot(HotspotType.imageBox, new Vector2(hotspotData.contentSize, hotspotData.contentSize), mim.miPhysicData.distance);
-                    AddRequiredResource(attributes.imgUrl, quality);
-                    AddRequiredResource(attributes.audioUrl, MediaQualityType.raw);
+                    AddRequiredResource("attributes.imgUrl", attributes.imgUrl, quality);
+                    AddRequiredResource("attributes.audioUrl", attributes.audioUrl, MediaQualityType.raw);
                 }
 
                 mim.miAdditionalData.Add("HotspotModel", hotspotData);
@@ -138,7 +173,7 @@
                     // entries. Cover images are needed as thumbnails.
                     for (int i = 0; i < attributes.elements.Length; i++)
                     {
-                        AddRequiredResource(attributes.elements[i].coverUrl, MediaQualityType.thumb);
+                        AddRequiredResource("attributes.elements[" + i + "].coverUrl", attributes.elements[i].coverUrl, MediaQualityType.thumb);
                         smmd.richMenuArray[i].coverImageMediaId = attributes.elements[i].coverUrl;
                     }
 
@@ -152,7 +187,7 @@
                     for (int i = 0;i < attributes.answers.Length;i++)
                     { 
                         hsqd.answers[i].audioSourceId = attributes.answers[i].audioUrl;
-                        AddRequiredResource(attributes.answers[i].audioUrl, MediaQualityType.raw);
+                        AddRequiredResource("attributes.answers[" + i + "].audioUrl", attributes.answers[i].audioUrl, MediaQualityType.raw);
                     }
                     mim.miAdditionalData.Add("HotspotQuizModel", hsqd);
                 }
